The denied check-ins report depends on the server's culture to read the date range. Day-first dates such as 31/03/2024 fail on an en-US server, and 05/03/2024 is read as May 3 instead of 5 March. An empty date is not rejected up front and fails later. A start date after the end date still runs the procedure, which probably returns an empty report with no explanation.

The report should do three things. It should read ISO and day-first dates the same way on every server. It should reject an empty date with a message that names it. It should reject an inverted range before it touches the database.

Today ListarReporte turns both date strings into DateTime with Convert.ToDateTime, right where it adds the parameters. That means DateTime.Parse with the current culture. What the report receives depends on the thread culture of whatever process hosts it. The rest of the code is written in Spanish, so users almost certainly type day-first dates. Meanwhile an en-US host reads "05/03/2024" as May 3 and throws FormatException on "31/03/2024". The existing comment also admits that a null string becomes DateTime.MinValue. That value is passed straight to AddWithValue, and the failure then probably surfaces only inside Fill as a SQL date overflow. By then the connection string has been read and the command built.

The range itself is never checked. If startDate is "2024-03-10" and endDate is "2024-03-01", both parse and the stored procedure runs. Probably it finds nothing, and the page shows an empty table with no hint that the input was backwards.

I want a single place that reads a report date predictably. It should first try a fixed set of formats with the invariant culture: ISO with and without time, with either a space or a T separator, and dd/MM/yyyy with and without time. Only after that should it fall back to the current culture, so any text that parses today still parses. The helper, convertirFecha, returns the DateTime or throws FormatException. The message names the parameter and quotes the text it could not read. I keep FormatException as the exception type for unreadable and empty dates because that is what callers can already get from Convert.ToDateTime, so existing catch blocks keep working.

I considered replacing the string parameters with DateTime ones, but the page hands strings in and that call has to keep compiling. A separate overload would just move the culture problem to the page. I also considered TryParse with the current culture alone. It would still leave day-first input at the mercy of the host, so the exact formats have to come first. The format list lives in a static readonly array next to the existing field so it is easy to extend.

The parsing and the range check move to the top of ListarReporte, before the data context is created. Bad input then never opens a context or builds a command. An inverted range throws ArgumentException with "startDate" as the parameter name. The message shows both dates as yyyy-MM-dd, formatted with the invariant culture so the message does not depend on the host either. Equal dates are allowed, because a one-day report is a normal request. The parameter lines then just pass the parsed values, and the old comment about culture parsing and MinValue has to go. It would otherwise be false, so it becomes a short note that the dates were checked earlier. Nothing else in the method changes: timeout, parameter names, branch, identification, company and the tblReporte name all stay as they are.

Some examples of the behaviour before and after. On an en-US host, "05/03/2024" currently becomes 2024-05-03 and will become 2024-03-05. On the same host, "31/03/2024" currently throws FormatException and will become 2024-03-31. "2024-03-05 14:30" parses the same either way. A null startDate currently becomes 0001-01-01 and probably fails inside SQL. It will now throw FormatException saying the date 'startDate' is required. The backwards pair above currently runs the procedure and will now throw ArgumentException before any connection exists.

One behaviour change is deliberate and callers will notice it. Slash-separated numeric dates with a two-digit day and month and a four-digit year are now always day-first, even on month-first hosts. That matches the language of the application, but it is the point a reviewer should confirm. Input containing text months or culture-specific words still goes through the current-culture fallback unchanged.

Tests should pin down several things. "31/03/2024" and "2024-03-31" must give the same date under both en-US and es cultures. A time component must survive in both families of formats. Empty, whitespace and null inputs must give FormatException with the parameter name in the message. Equal start and end must pass. Start later than end must give ArgumentException whose ParamName is "startDate", and this must happen without reaching the database.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace NorriVo.Core.BLL
 {
@@ -14,6 +15,18 @@
     public class MarcacionesDenegadasBLL
     {
         private int _cdgimnasio = 0;
+
+        // Report date formats tried with the invariant culture before falling back to the current culture.
+        private static readonly string[] _formatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
 
         public MarcacionesDenegadasBLL(int cdgimnasio)
         {
@@ -35,8 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a report date: fixed formats with the invariant culture first, then the current culture.
+        /// Empty or unrecognised text throws FormatException naming the parameter.
+        /// </summary>
+        private static DateTime convertirFecha(string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException("La fecha '" + nombre + "' es obligatoria.");
+            }
+
+            string texto = valor.Trim();
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, _formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            throw new FormatException("La fecha '" + nombre + "' no tiene un formato válido: " + texto);
+        }
+
         public DataTable ListarReporte(string startDate, string endDate, int company, string identification, int branchId)
         {
+            // Dates are checked before any data context or command is created.
+            DateTime fechaInicio = convertirFecha(startDate, "startDate");
+            DateTime fechaFin = convertirFecha(endDate, "endDate");
+            if (fechaInicio > fechaFin)
+            {
+                throw new ArgumentException("La fecha inicial (" + fechaInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + ") es posterior a la fecha final (" + fechaFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").", "startDate");
+            }
+
             using (var dc = instanciaOBJCn())
             {
                 DataTable dt = new DataTable();
@@ -48,11 +95,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Zero means no command time limit.
                 cmd.CommandTimeout = 0;
-                // Dates are parsed with the current culture; text that does not parse throws
-                // FormatException before the procedure runs, and a null string becomes
-                // DateTime.MinValue.
-                cmd.Parameters.AddWithValue("@startDate", Convert.ToDateTime(startDate));
-                cmd.Parameters.AddWithValue("@endDate", Convert.ToDateTime(endDate));
+                // Dates were parsed and the range checked at the top of the method.
+                cmd.Parameters.AddWithValue("@startDate", fechaInicio);
+                cmd.Parameters.AddWithValue("@endDate", fechaFin);
                 cmd.Parameters.AddWithValue("@branchId", branchId);
                 cmd.Parameters.AddWithValue("@identification", identification);
                 cmd.Parameters.AddWithValue("@company", company);
